The mesh angle follows whichever single outline edge is longest. When a straight side of the slab is split by intermediate vertices, each piece competes on its own, so one oblique edge can beat a side that is longer overall and the whole mesh ends up skewed.

Callers should be able to pass an angular tolerance to AnguloDominante so that the mesh follows the direction holding the most edge length. Edges at right angles should count together, since bars run both ways. Calls that pass no tolerance must keep getting exactly the angle they get today.

AnguloDominante measures each edge separately and keeps the one with the greatest length, using a strict comparison so that a tie stays with the earlier edge. Nothing in it relates one edge to another. An outline with extra vertices along a straight side, where a beam or column meets it for instance, therefore shows several short edges instead of one long one, and the side loses its weight in the choice.

Take the outline (0,0), (2,0), (4,0), (6,0), (6,1), (3,5), (0,5), (0,3). Apart from the edge from (6,1) to (3,5), every edge lies along X or Y, with lengths 2, 2, 2, 1, 3, 2 and 3, fifteen in total. The oblique edge is (-3, 4), length 5. Under the present comparison 5 wins, the raw angle is about 126.87° and it folds to about 36.87°. The mesh would be turned by that much on a slab that is plainly orthogonal.

What I want is to weigh a direction rather than an edge. For each candidate I add up the length of every edge aligned with it within the tolerance, and the candidate with the greatest sum wins. With a tolerance of 1° in the example, the orthogonal edges each weigh 15 and the oblique one still weighs 5. Among the equal sums the longest edge decides, and the first edge of length 3 runs from (3,5) to (0,5), at 180°, which folds to 0. The mesh comes out straight.

Aligned has to mean parallel or perpendicular. The result is already folded into (-π/4, π/4], so the method treats directions a quarter turn apart as the same mesh. Passing the difference of two angles through Normalizar and taking its absolute value gives the deviation in that same sense. It also copes with directions on either side of the 45° limit, which a comparison of two already folded angles would see as almost 90° apart. Merging collinear vertices beforehand would be an alternative, but it would only repair one split side at a time and would still ignore the opposite and perpendicular sides.

I keep this opt-in through an optional toleranciaRad that defaults to 0. Changing the rule for everyone would rotate meshes in models that are laid out acceptably today. With no positive tolerance the weight is simply the edge length, so the new condition skips exactly when the length is less than or equal to the best one, as now. A negative tolerance falls into the same branch. Existing calls that pass just the outline still compile; the only form that would not is a conversion of the method to a one-argument delegate, which is improbable but worth a search.

Zero-length edges need care. Atan2 gives 0 for a zero vector, so a repeated vertex would pose as an edge along X and could gather the length of real edges on both sides of it. I let such an edge weigh only its own length, zero, so it can win only when every edge is degenerate. At the other extreme, a tolerance of π/4 or more makes all real edges aligned with each other; the sums are then equal and the longest edge decides, which is the present behaviour again. Comparing sums for equality is safe for edges that gather the same group, because the lengths are added in the same outline order each time.

The angle returned is that of a real edge, not an average. Bars then stay exactly parallel to something in the outline, and no averaging across the fold is needed. The cost is a second pass over the outline per edge, quadratic in the vertex count, which seems fine for slab outlines and is only paid when a tolerance is given. The header comment and the method summary both say the angle comes from the longest edge, so they have to mention the second criterion.

A test should pin the example outline both ways: about 36.87° without a tolerance and 0 with 1°. It should also cover a repeated vertex under a positive tolerance, an outline whose main direction lies close to 45° with edges slightly to each side, and a tie between equal edges, which keeps the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the local frame and data shapes for laying slab mesh bars. MarcoMalla turns plan points
- * between model and mesh coordinates, taking its angle from the longest outline edge folded into a
- * quarter turn. ContornoLosa holds an outline that is already rotated, together with its bounding
+ * between model and mesh coordinates, taking its angle from the longest outline edge or, on request,
+ * from the direction that gathers the most edge length, folded into a quarter turn. ContornoLosa
+ * holds an outline that is already rotated, together with its bounding
  * box. Tramo, Corrida and Apoyo are immutable records that describe segments, planned runs and
  * supports in those local coordinates.
  */
@@ -44,12 +45,20 @@
 
         /// <summary>
         /// Ángulo del eje X del marco. Se toma de la arista MÁS LARGA del contorno,
-        /// no de la primera. Se normaliza a (-π/4, π/4].
+        /// no de la primera. Con tolerancia positiva gana la dirección que reúne más
+        /// largo de aristas, y dentro de ella la arista más larga. Se normaliza a
+        /// (-π/4, π/4].
         /// </summary>
-        public static double AnguloDominante(IReadOnlyList<Pt2> contorno)
+        /// <param name="contorno">Vértices del contorno, sin repetir el primero al final.</param>
+        /// <param name="toleranciaRad">
+        /// Desvío máximo para contar dos aristas como paralelas o perpendiculares.
+        /// Con cero cada arista compite sola.
+        /// </param>
+        public static double AnguloDominante(IReadOnlyList<Pt2> contorno, double toleranciaRad = 0)
         {
             if (contorno == null || contorno.Count < 2) return 0;
 
+            double mejorPeso = -1;
             double mejorLargo = -1;
             double mejorAngulo = 0;
 
@@ -60,15 +69,41 @@
                 // back to the first.
                 Pt2 arista = contorno[(i + 1) % n] - contorno[i];
                 double largo = arista.Length;
-                // Because the comparison is strict, a tie keeps the earlier edge. Starting at -1
-                // guarantees the first edge is taken even if it has zero length.
-                if (largo <= mejorLargo) continue;
+                double angulo = Math.Atan2(arista.Y, arista.X);
+                // A zero-length edge has no direction, so it must not gather the length of others.
+                double peso = toleranciaRad > 0 && largo > 0
+                    ? LargoAlineado(contorno, angulo, toleranciaRad)
+                    : largo;
+                // Equal weights go to the longer edge, and a full tie keeps the earlier one.
+                // Starting at -1 guarantees the first edge is taken even if it has zero length.
+                if (peso < mejorPeso || (peso == mejorPeso && largo <= mejorLargo)) continue;
 
+                mejorPeso = peso;
                 mejorLargo = largo;
-                mejorAngulo = Math.Atan2(arista.Y, arista.X);
+                mejorAngulo = angulo;
             }
 
             return Normalizar(mejorAngulo);
+        }
+
+        /// <summary>
+        /// Suma el largo de las aristas paralelas o perpendiculares al ángulo dado,
+        /// dentro de la tolerancia.
+        /// </summary>
+        private static double LargoAlineado(
+            IReadOnlyList<Pt2> contorno, double anguloRad, double toleranciaRad)
+        {
+            double suma = 0;
+            int n = contorno.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Pt2 arista = contorno[(i + 1) % n] - contorno[i];
+                // Folding the difference, not each angle, keeps directions near ±45° together.
+                double desvio = Math.Abs(Normalizar(Math.Atan2(arista.Y, arista.X) - anguloRad));
+                if (desvio <= toleranciaRad) suma += arista.Length;
+            }
+
+            return suma;
         }
 
         /// <summary>Normaliza un ángulo al intervalo (-π/4, π/4].</summary>
